Once EmulateSmoothScroll has started a scroll, the caller loses all control over it. Nothing tells the caller whether the call started anything, whether a scroll is still in progress, or when it has finished, and there is no way to stop it. A call made during a running scroll is silently dropped, so a quick change of direction is lost. Let callers learn whether a scroll started, ask whether one is running for a view, stop it early without leaving the gesture half open, and hear how it ended. Existing calls must behave as they do now.

EmulateSmoothScroll plays a small trackpad-like gesture into whatever view lies under the mouse. It takes the mouse position, finds a target, and then a repeating timer at 0.01 seconds sends one prepared event per tick. By the comment beside it, seven events take about 70 ms, and the tick after the last one clears the timer.

The need comes from how closed that arrangement is. The method returns void, and the only record of a running scroll is the private timer field t. The first thing the method does is return if t is set, so a second call during a scroll does nothing and the caller cannot tell. The same silence follows when no target is found. From outside, three outcomes look alike: started, refused because busy, and refused because there was nothing to scroll.

The practical loss is clearest with a change of direction. If a host asks for a scroll up and then, 35 ms later, a scroll down, the second request vanishes and the first one runs to its end. The host cannot stop the first, cannot ask whether it is still running, and cannot wait for it. The best it can do is guess a delay, which ties it to the interval and the number of events.

I want four things, then: a result that says whether the scroll started, a query for a given view, a way to stop, and a notification at the end. The existing signature stays, still void and with its default speed, and hands over to a fuller overload that takes a callback and returns a bool. Changing the return type in place would read the same at most call sites, but it would break anything already compiled against the method and any use of it as a delegate.

Stopping is the part that needs care. Simply invalidating the timer would be wrong, because the events carry gesture phases. The list ends with a zero delta in the Ended phase and then a 146 delta that begins momentum. If the timer dies before Ended goes out, the receiving scroll view has seen a gesture open and never close, and it probably goes on treating the user's fingers as being down. So a stop has to send the closing event itself whenever the gesture is open.

To know whether it is open I record the phase of each event just before it is sent. Began and Changed mean open, and anything else means there is nothing to close. I prefer this to exposing the tick counter and comparing it with fixed positions, since that would break quietly if someone tuned the list. Recording before the send rather than after matters as well: SendEvent probably dispatches straight into the view, so a handler may ask to stop from inside the very event that opened the gesture, and by then the phase must already be known.

Take up as true and speed as 2. The third event carries -178, as the existing comment says, and the last one carries -292. Suppose the host wants to stop after the third tick. Today the remaining four events arrive regardless, including the -292 that starts momentum. With the new behaviour, assuming the third event is in the Changed phase as the middle of a gesture should be, one further event goes out with a delta of 0 and the Ended phase, no momentum begins, and the callback receives false. A scroll in the other direction can start immediately afterwards.

Now the same call left alone. The seven events go out on the same ticks with the same deltas, phases and location. On the eighth tick, at about 80 ms, the timer is cleared as it is today. The last event has a gesture phase of None, so no closing event is added, and the callback, if there is one, receives true. A call through the old signature passes no callback, so for it nothing is different.

There are some boundary moments for a stop. Before the first tick the recorded phase is None, so no event is sent at all and the callback gets false. Between the Ended event and the momentum event the gesture is already closed, so the momentum event is simply withheld. After the momentum event but before the final tick there is nothing left to withhold, and the result matches a natural finish except that the callback reports false. I accept that: false means the scroll was stopped by request, and it keeps the meaning simple.

Both endings go through one helper, and its order is deliberate. It copies what it needs, invalidates and clears the timer, resets the shared state, then sends any closing event, and only then calls back. Because t is already null by that point, a callback can start the next scroll directly, and a handler for the closing event that asks to stop again finds nothing running instead of invalidating a null timer.

The timer stays a single one for the process. Giving every view its own would be a larger change, and since all of these scrolls aim at what is under one mouse pointer, running several together makes little sense. What I do need is ownership: the view that started the scroll is remembered, and both the query and the stop answer only for that view. A second view asking to stop gets false and does not disturb the first view's gesture.

A host is likely to stop a scroll while it is taking the view down, so the target may already be out of its window. Send goes through view.Window, so the closing event is sent only if the target still has one. Without a window there is no route for the event, and the clean-up and callback must still happen. The shared references are cleared at the end of every scroll, so the statics do not keep a view alive past it.

The closing event should look like the others apart from its delta and phase, with the same subtype, location and precise-delta flag. I therefore move the construction of ScrollWheelEvent into one small function used by both the timer and the stop path. The mouse location is kept from the start of the scroll, so the closing event lands where the gesture began even if the pointer has moved since.

Tests should pin down that a started scroll returns true and that a second call during it returns false and never fires its callback. They should check that an uninterrupted scroll reports true exactly once, and that a stop in mid-gesture delivers exactly one Ended event, reports false and sends nothing later. Stopping before the first tick, stopping from another view, and starting a new scroll inside the callback deserve cases of their own. These need a running main loop and a view under the pointer, so they probably belong with the tests that already create a real web view.

@@ -3,7 +3,9 @@
  * walks. Most selector senders first check RespondsToSelector and do nothing when that check
  * fails; SetEditingDelegate sends without checking. EditingDelegateChanger swaps a web view's
  * editing delegate for the length of a using block, and the edit commands use it to run cut, copy,
- * paste and select-all with a blank delegate in place.
+ * paste and select-all with a blank delegate in place. EmulateSmoothScroll plays a short
+ * trackpad-like gesture on a timer; the view that started it can ask whether it is still running,
+ * stop it early and be told how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,26 @@
 		/// view return at once.
 		/// </summary>
 		static NSTimer t;
+		/// <summary>
+		/// These describe the running emulation and mean something only while the timer is set. The
+		/// phase is the gesture phase of the event sent last, or None before the first one.
+		/// </summary>
+		static WebView scrollOwner;
+		static NSView scrollTarget;
+		static CGPoint scrollLocation;
+		static NSEventPhase scrollPhase;
+		static Action<bool> scrollFinished;
 		public static void EmulateSmoothScroll(this WebView view,bool up,double speed = 1) {
-			if(t != null) return;
+			view.EmulateSmoothScroll(up, speed, null);
+		}
+		/// <summary>
+		/// Returns true if the emulation started, and false if another one is running or no view is
+		/// under the mouse. For a started emulation the callback runs exactly once: with true when
+		/// the gesture ran to its end, with false when CancelSmoothScroll stopped it. The timer is
+		/// already cleared by then, so the callback may start the next scroll.
+		/// </summary>
+		public static bool EmulateSmoothScroll(this WebView view,bool up,double speed,Action<bool> finished) {
+			if(t != null) return false;
 			// The mouse position is in window coordinates; it is converted into this view's space
 			// and then into the superview's, which is the space HitTest expects.
 			var posScreen = view.Window.MouseLocationOutsideOfEventStream;
@@ -98,33 +118,79 @@
 				(146,NSEventPhase.None,NSEventPhase.Began)
 			};
 			if(target != null) {
+				scrollOwner = view;
+				scrollTarget = target;
+				scrollLocation = posScreen;
+				scrollPhase = NSEventPhase.None;
+				scrollFinished = finished;
 				nfloat sgn = up ? -1 : 1;
 				int i = 0;
 				// At a 0.01 s interval the seven events take about 70 ms. The tick after the last
 				// one stops and clears the timer so a new scroll can start. If no view is under
-				// the mouse, no timer starts.
+				// the mouse, no timer starts and the result is false.
 				t = NSTimer.CreateRepeatingScheduledTimer(0.01, timer => {
 					if(i >= events.Count) {
-						t.Invalidate();
-						t = null;
+						EndSmoothScroll(true);
 						return;
 					}
 					var e = events[i];
 					// Each delta is scaled by sign and speed: with up true and speed 2, the third
 					// entry gives -178.
-					target.Send(new ScrollWheelEvent(view,0,sgn * (nfloat)speed * e.Item1) {
-						subtype = 1,
-						phase = e.Item2,
-						momentumPhase = e.Item3,
-						locationInWindow = posScreen,
-						hasPreciseScrollingDeltas = true
-					});
+					// The phase is recorded first, so a handler of this very event can cancel.
+					scrollPhase = e.Item2;
+					target.Send(CreateScrollEvent(view,posScreen,sgn * (nfloat)speed * e.Item1,e.Item2,e.Item3));
 					i++;
 				});
-			}
+				return true;
+			}
+			return false;
 		}
 		static void Send(this NSView view,ScrollWheelEvent e) {
 			view.Window.SendEvent(e);
+		}
+		static ScrollWheelEvent CreateScrollEvent(WebView view,CGPoint location,nfloat delta,NSEventPhase phase,NSEventPhase momentumPhase) {
+			return new ScrollWheelEvent(view,0,delta) {
+				subtype = 1,
+				phase = phase,
+				momentumPhase = momentumPhase,
+				locationInWindow = location,
+				hasPreciseScrollingDeltas = true
+			};
+		}
+		/// <summary>
+		/// True only for the view that started the running emulation, not for other views.
+		/// </summary>
+		public static bool IsSmoothScrolling(this WebView view) {
+			return t != null && scrollOwner == view;
+		}
+		/// <summary>
+		/// Stops the emulation this view started and returns true. Events not sent yet are dropped,
+		/// and a gesture that is still open is closed first. Returns false and does nothing if this
+		/// view has no emulation running.
+		/// </summary>
+		public static bool CancelSmoothScroll(this WebView view) {
+			if(!view.IsSmoothScrolling()) return false;
+			EndSmoothScroll(false);
+			return true;
+		}
+		static void EndSmoothScroll(bool completed) {
+			WebView owner = scrollOwner;
+			NSView target = scrollTarget;
+			CGPoint location = scrollLocation;
+			Action<bool> finished = scrollFinished;
+			bool gestureOpen = scrollPhase == NSEventPhase.Began || scrollPhase == NSEventPhase.Changed;
+			// Everything is cleared before any outside code runs, because both the closing event
+			// and the callback may start or cancel a scroll themselves.
+			t.Invalidate();
+			t = null;
+			scrollOwner = null;
+			scrollTarget = null;
+			scrollFinished = null;
+			scrollPhase = NSEventPhase.None;
+			// A target that has left its window can no longer be sent events.
+			if(gestureOpen && target.Window != null)
+				target.Send(CreateScrollEvent(owner,location,0,NSEventPhase.Ended,NSEventPhase.None));
+			finished?.Invoke(completed);
 		}
 		public static bool IsSubResponderOf(this NSResponder responder,NSResponder super) {
 			// Walks up the NextResponder chain starting with the responder itself, so a responder
